Moving stream names between the base inlet/outlet lists and the hot/cold side lists is not repeatable. Loading the sides appends, so a second load duplicates every stream. Writing the sides back also appends, so a second write duplicates too. The write keeps surrounding spaces and blank names, while the load trims them. Any exchanger that is neither a cooler nor a heater gets no side streams at all, so a plain two-stream exchanger cannot be rebuilt from its base lists. Both directions should give the same result when repeated and should clean names the same way. A one-hot, one-cold exchanger should be read back correctly.

Two methods move stream names between the inherited InletStreams/OutletStreams and the four side lists. LoadStreams reads the base lists into one side: a Cooler fills HotSideInletStreams and HotSideOutletStreams, a Heater fills the cold pair, and any other ExchangerType falls through both branches and copies nothing. SetInletAndOutletStreams goes the other way. It appends hot inlets, then cold inlets, then hot outlets, then cold outlets. Neither method clears anything first, and each doc comment says so.

This causes three practical problems. Neither direction can be repeated: calling LoadStreams twice on a Cooler whose InletStreams holds "HOT" leaves HotSideInletStreams as "HOT", "HOT". Calling SetInletAndOutletStreams twice on an exchanger with one stream per side leaves InletStreams as "HOT", "COLD", "HOT", "COLD". The two directions also clean names differently. Loading trims, but writing copies names exactly as they are, so " HOT " written out stays padded. Reading it back then produces "HOT", which no longer matches the stored text. Finally, a real exchanger with a hot and a cold side gets no side data back from LoadStreams. Whatever SetInletAndOutletStreams wrote cannot be recovered.

The fix should rest on one shared idea of a clean stream name. I want a small private iterator that yields each name trimmed and skips null or whitespace-only entries. Both methods will go through it. Today a null entry in InletStreams would make item.Trim() throw, and a blank entry would become an empty stream name. Neither is a stream anyone can connect to, so skipping them is the honest outcome. If the enumerable itself is null, the iterator yields nothing, which keeps the helper simple to call on any list.

For LoadStreams, I build cleaned copies of the inlets and outlets once, up front. A Cooler still fills only the hot pair and a Heater only the cold pair. Each target list is now cleared before it is filled, through a second small helper that clears and then adds the whole range. That makes a repeated load give the same lists. I clear only the lists a branch actually fills, not all four. A Cooler does not touch the cold side today, and the existing expectation that a loaded cooler has an empty ColdSideInletStreams still holds because nothing writes there.

The fall-through case needs care. SetInletAndOutletStreams defines the layout of the base lists: hot inlets come before cold inlets, and hot outlets before cold outlets. With exactly one stream per side, that layout can be inverted without guessing. The first inlet is hot, the second is cold, and the same holds for the outlets. With any other count the boundary between hot and cold is lost. Three inlets could be two hot and one cold, or one hot and two cold. So the new branch handles only the case of exactly two cleaned inlets and exactly two cleaned outlets. Every other count keeps today's behaviour of leaving the side lists alone. I prefer leaving them untouched to inventing a split that could swap the sides silently.

I considered a few other approaches. One is to store the per-side counts somewhere so a multi-stream exchanger could be split exactly. That adds state the class does not have, and that state would need to survive whatever persists these objects, so it is out of scope. Another is to halve the lists. That is wrong whenever the sides are uneven. A third is to clear all four side lists at the start of LoadStreams. That would quietly wipe data a caller set on the side this exchanger type does not use, which is a larger behavioural change than the task asks for.

For SetInletAndOutletStreams, the question is how to make a second call harmless. Clearing InletStreams and OutletStreams first would be the blunt option. Those base lists probably belong to the shared unit-operation base, though, and other code may put names there before this runs, so clearing them could drop streams this class knows nothing about. Instead I seed a HashSet with the cleaned names already in the base list and append a cleaned side name only when the set accepts it. Existing entries stay where they are, in their original text. New names are added trimmed, in the same hot-then-cold order, and a name that is already present is not added again. Because the comparison is done on trimmed names, an existing " HOT " and a side entry "HOT" count as the same stream.

A side effect of the set is that a name appearing in both the hot and cold inlet lists is written once. A single stream feeding both sides of one exchanger is not a meaningful configuration, so I accept that. The order of first appearance is preserved, which matters because the two-stream read-back depends on position.

Some concrete values. With ExchangerType neither Cooler nor Heater, InletStreams " HOT ", "COLD" and OutletStreams "COOLED", "WARM": today all four side lists stay empty. Afterwards, HotSideInletStreams is "HOT", ColdSideInletStreams is "COLD", HotSideOutletStreams is "COOLED" and ColdSideOutletStreams is "WARM". For the exchanger built with true, which gets one name added per side: the first SetInletAndOutletStreams call gives InletStreams "HOT", "COLD" and OutletStreams "COOLED", "WARM", exactly as now. A second call leaves them unchanged instead of doubling them.

Existing callers keep their results. A Cooler loaded from a single inlet "HOT" and outlet "COOLED" still ends with exactly those names and an empty cold side. A Heater still ends with "COLD" and "WARM" on the cold side and nothing on the hot side. The write order is the same. The changes callers can notice are these: repeated loads and writes no longer accumulate, blank and null names are skipped, written names are trimmed, and two-stream exchangers of other types now get side lists. The subclass used for LNG exchangers inherits LoadStreams, since it derives from HYSYSHeatExchanger. If it ever loads with exactly two inlets and two outlets, it will now be filled the same way. That still has to be checked against how the subclass uses the side lists, but it probably matches the one-hot, one-cold reading.

Both doc comments currently describe the appending, untrimmed behaviour, so both must be rewritten. The LoadStreams comment needs to state the two-stream rule, the counts at which it applies, and that every filled list is replaced. The SetInletAndOutletStreams comment needs to say that names are trimmed, blanks are skipped, names already present are not repeated, and existing entries are kept. The constructor comment stays accurate because the constructors do not change.

No new import is needed. HashSet and List live in System.Collections.Generic, which is already imported. GetRange returns a List, so the single-element slices can go straight into the replacement helper. The helpers are private and static, so nothing public is renamed and no signature that other code relies on moves.

Tests should cover the following. For each kind of exchanger, LoadStreams called twice must give the same lists as once, and SetInletAndOutletStreams called twice must give the same base lists as once. A base list containing a padded name and a blank entry must load as only the trimmed name. An exchanger of another type with two inlets and two outlets must split into hot first and cold second, and with three inlets must leave all sides empty. Writing a padded side name into a base list that already holds the trimmed name must not add a second entry.

@@ -419,60 +419,106 @@
         }
 
         /// <summary>
-        /// Copies the base InletStreams and OutletStreams into one side, trimming each name. A
-        /// Cooler fills the hot side and a Heater fills the cold side, and any other ExchangerType
-        /// copies nothing. Items are appended without clearing first, so a second call adds every
-        /// stream again.
+        /// Fills the side lists from the base InletStreams and OutletStreams. Names are trimmed and
+        /// null or blank entries are skipped. A Cooler fills the hot side and a Heater fills the
+        /// cold side. Any other ExchangerType is read as a two-sided exchanger: when there are
+        /// exactly two inlets and two outlets, the first of each goes to the hot side and the second
+        /// to the cold side, which is the order SetInletAndOutletStreams writes them in. Other counts
+        /// leave every side list as it is, because the split between the sides cannot be told.
+        /// Each list that is filled is cleared first, so calling this again gives the same result.
         /// </summary>
         public void LoadStreams()
         {
+            var inlets = new List<string>(CleanStreamNames(this.InletStreams));
+            var outlets = new List<string>(CleanStreamNames(this.OutletStreams));
+
             if (this.ExchangerType == HysysHeatExchangerType.Cooler)
             {
-                foreach (var item in this.InletStreams)
+                ReplaceStreams(this.HotSideInletStreams, inlets);
+                ReplaceStreams(this.HotSideOutletStreams, outlets);
+            }
+            else if (this.ExchangerType == HysysHeatExchangerType.Heater)
+            {
+                ReplaceStreams(this.ColdSideInletStreams, inlets);
+                ReplaceStreams(this.ColdSideOutletStreams, outlets);
+            }
+            else if (inlets.Count == 2 && outlets.Count == 2)
+            {
+                ReplaceStreams(this.HotSideInletStreams, inlets.GetRange(0, 1));
+                ReplaceStreams(this.ColdSideInletStreams, inlets.GetRange(1, 1));
+                ReplaceStreams(this.HotSideOutletStreams, outlets.GetRange(0, 1));
+                ReplaceStreams(this.ColdSideOutletStreams, outlets.GetRange(1, 1));
+            }
+        }
+
+        /// <summary>
+        /// Appends to the base InletStreams and OutletStreams in a fixed order: hot inlets, then
+        /// cold inlets, then hot outlets, then cold outlets. Names are trimmed, null or blank entries
+        /// are skipped, and a name already present in the base list (compared after trimming) is not
+        /// added again, so a second call leaves the base lists as the first call did. Entries already
+        /// in the base lists are kept as they are.
+        /// </summary>
+        public void SetInletAndOutletStreams()
+        {
+            var knownInlets = new HashSet<string>(CleanStreamNames(this.InletStreams));
+            foreach (var item in CleanStreamNames(HotSideInletStreams))
+            {
+                if (knownInlets.Add(item))
                 {
-                    this.HotSideInletStreams.Add(item.Trim());
+                    this.InletStreams.Add(item);
                 }
-                foreach (var item in this.OutletStreams)
+            }
+            foreach (var item in CleanStreamNames(ColdSideInletStreams))
+            {
+                if (knownInlets.Add(item))
                 {
-                    this.HotSideOutletStreams.Add(item.Trim());
+                    this.InletStreams.Add(item);
                 }
             }
-            else if (this.ExchangerType == HysysHeatExchangerType.Heater)
-            {
-                foreach (var item in this.InletStreams)
+
+            var knownOutlets = new HashSet<string>(CleanStreamNames(this.OutletStreams));
+            foreach (var item in CleanStreamNames(HotSideOutletStreams))
+            {
+                if (knownOutlets.Add(item))
                 {
-                    this.ColdSideInletStreams.Add(item.Trim());
+                    this.OutletStreams.Add(item);
                 }
-                foreach (var item in this.OutletStreams)
+            }
+            foreach (var item in CleanStreamNames(ColdSideOutletStreams))
+            {
+                if (knownOutlets.Add(item))
                 {
-                    this.ColdSideOutletStreams.Add(item.Trim());
+                    this.OutletStreams.Add(item);
                 }
             }
         }
 
         /// <summary>
-        /// Appends to the base InletStreams and OutletStreams in a fixed order: hot inlets, then
-        /// cold inlets, then hot outlets, then cold outlets. Names are not trimmed here, and the
-        /// base lists are not cleared first.
-        /// </summary>
-        public void SetInletAndOutletStreams()
-        {
-            foreach (var item in HotSideInletStreams)
-            {
-                this.InletStreams.Add(item);
-            }
-            foreach (var item in ColdSideInletStreams)
-            {
-                this.InletStreams.Add(item);
-            }
-            foreach (var item in HotSideOutletStreams)
-            {
-                this.OutletStreams.Add(item);
-            }
-            foreach (var item in ColdSideOutletStreams)
-            {
-                this.OutletStreams.Add(item);
-            }
+        /// Yields each stream name trimmed, skipping null and blank entries.
+        /// </summary>
+        private static IEnumerable<string> CleanStreamNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                yield break;
+            }
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                yield return name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Clears a side list and fills it with the given names.
+        /// </summary>
+        private static void ReplaceStreams(List<string> target, List<string> names)
+        {
+            target.Clear();
+            target.AddRange(names);
         }
 
     }
